The shared steps in the tab-menu tests don't cope when what they're asked for isn't there. Moving the starmap's cursor or waiting for the hub clerk simply gives up after 600 tries and carries on, so a check that something is refused can pass without the click ever landing. A missing dialogue choice, item or component fails without naming it. Asking for a second crew bot can hand back the first one. Each step should fail where it goes wrong and say what was missing, and adding a second bot should be covered by a test.

The helpers at the bottom of this test class each assume their request can be met. PointAt assumes the cursor gets to the sector, TalkToTheClerk assumes the clerk comes to have a mission, and AddBot assumes the crew has no bot yet. When an assumption fails, the helper either returns as if it had worked or throws a LINQ exception that says nothing of the game. I want each of them to check its own outcome.

PointAt is the worst of them. It presses C, then loops up to 600 times, breaking out once the remaining distance is under 0.5. If it never gets that close, the loop just ends, the axes go back to zero and the method returns normally. The caller then right-clicks wherever the cursor happens to be. A test that expects a goal to be set would still fail, only further on. A test that expects a right-click to be refused would probably pass, because a click on empty space also sets no goal.

Take a cursor stuck 40 units to the left of a sector whose ID is 12. Each pass computes 40 times 0.02, so it sets mouse_axis_0 to 0.8 and runs a frame, 600 times over. Today the method then returns without a word. With the new lines the same 600 frames run, the axes are zeroed, and the assertion fails, saying the cursor is still 40 from sector 12.

I measure the distance before the loop and again after every frame, so the last of the 600 pans counts too. The present loop looks only at the start of each pass, and a cursor that arrived on the final frame would go unnoticed; that is harmless while nobody asks, but it would become a false failure once the result matters. The distance is now needed in two places, so the subtraction with the negated StarmapCameraOffset moves into a small function of its own. The 0.5 tolerance, the 0.02 factor and the clamp stay as they are.

The assertion uses the distance from the last pan, not a fresh one after the closing frame with zeroed axes. That is the same moment at which the present code decides it has arrived. If the map's camera eases a little after the input stops, I don't want to make the helper stricter than it is now. The axes are also zeroed before the assertion, so a failure there doesn't leave the mouse input pushed to one side.

TalkToTheClerk has the same shape. It stands by for up to 600 frames until the clerk has its actor data, a dialogue and a mission to start, and then talks to it whether or not that came about. A clerk with no mission therefore shows up only when a later step looks for an answer that isn't on offer. I give the three-part condition a name, use it in the loop, and assert it once more before the conversation starts. A clerk that is ready at once still costs no frames.

InGame.Step looks like the natural tool for this, and AddBot already uses it with a description and a frame limit. It doesn't suit the clerk, though, because this wait has to put the pawn back beside him on every frame, which is what StandBy does. Moving the pawn inside a condition would hide a side effect in a question. Keeping the loop and asserting after it is plainer, and the same goes for PointAt, which drives the axes on each pass.

Choose, Display and ItemButton do fail today, but through First, whose exception only says that no element matches. Asked for the answer "Any work?" when the clerk offers only other lines, the present Choose throws exactly that. The new one reports that the clerk doesn't offer "Any work?". Display gives the component's name and ItemButton the item's name, so the reader knows which row was absent.

I considered listing the offered answers in the message for Choose. The message is built even when the assertion holds, so it would read the first text option of every displayed choice on each successful call, where the present code stops at the first match. A choice without any text would then break a passing test. The wanted text alone is enough to find the place, so I leave the list out. For Display I ask with Any and keep First for the return, which assumes nothing about the element type beyond what the method already does.

AddBot has a different fault. It waits for the first player in AllPlayers that is a bot. With an empty crew that is the right one. Suppose "Add PiBot" has been pressed and now "Add SciBot" is: the condition already holds for the pilot, so the wait is satisfied without the scientist having joined, and the pilot is returned. The caller would go on with the wrong crew member and no sign of it.

The new version notes the bots present before the button is pressed and waits for one that isn't among them. In the example the pilot is in that set, so only the scientist satisfies the condition. With no bots beforehand the set is empty and the result is what it is today. Picking the new bot by class would be an alternative, but it would mean tying each label to a class number inside the helper, and it would still go wrong if the class were already taken.

AddBot also takes its button by label text alone. A hidden button could probably still carry an old text, and releasing it would not be something a player can do. I therefore accept only a button whose label object is active, and report the label if none is. A full crew gets its own message, since there is then no free row to look at.

The second-bot case deserves a test of its own, because otherwise nothing would exercise the new wait with a bot already in the crew. It adds a pilot and then a scientist through AddBot, lets 30 frames pass, and checks that the two are different players with class IDs 1 and 2. On the present lines both variables would most likely hold the pilot and the test would fail. It then looks at the next free row and expects the pilot and scientist to be gone from the shown buttons while "Add WeapBot" remains. That the row offers only missing classes, and that the scientist is class 2, I take from the order of the labels and still have to confirm by running it.

No existing check gets weaker, and the helpers keep their signatures, so their callers stay as they are. What can change is that a test which has been passing without its cursor or its clerk in place begins to fail. That is the purpose here, and any such failure would need looking into, not a larger limit by reflex. The comments above PointAt and AddBot change to say what each now promises.

@@ -567,12 +567,19 @@
         PLPawn pawn = InGame.LocalPlayer().GetPawn();
         InGame.Step(run, "the pawn is on the station", () => pawn.CurrentShip == null, 120);
         PLDialogueActorInstance clerk = UnityEngine.Object.FindObjectOfType<PLDialogueActorInstance>();
-        for (int i = 0; i < 600 && !(clerk.ActorTypeData != null && clerk.GetPDA() != null && clerk.HasMissionStartAvailable); i++)
+        for (int i = 0; i < 600 && !HasWork(clerk); i++)
         {
             StandBy(run, clerk, 1);
         }
+        Assert.True(HasWork(clerk), "the hub clerk has no mission to start");
         Talk(run, clerk);
         return clerk;
+    }
+
+    // The clerk is set up and has a mission to hand out.
+    static bool HasWork(PLDialogueActorInstance clerk)
+    {
+        return clerk.ActorTypeData != null && clerk.GetPDA() != null && clerk.HasMissionStartAvailable;
     }
 
     static void Talk(GameRun run, PLDialogueActorInstance clerk)
@@ -585,7 +592,10 @@
 
     static void Choose(GameRun run, PLDialogueActorInstance clerk, string text)
     {
-        PLTabMenu.Instance.DialogueMenu.AllDisplayedDialogueChoiceActors.First(c => c != null && c.LineData.TextOptions[0] == text).OnClick();
+        var choice = PLTabMenu.Instance.DialogueMenu.AllDisplayedDialogueChoiceActors
+            .FirstOrDefault(c => c != null && c.LineData.TextOptions[0] == text);
+        Assert.True(choice != null, "the clerk doesn't offer \"" + text + "\"");
+        choice.OnClick();
         StandBy(run, clerk, 75);
     }
 
@@ -600,28 +610,34 @@
     }
 
     // Moves the starmap's cursor onto a sector: centred on the ship (C), then panned with the mouse (the view axes).
+    // Fails if the cursor doesn't get there, so that a click after it is a click on the sector.
     static void PointAt(GameRun run, PLStarmap map, PLSectorInfo sector)
     {
         Press(run, KeyCode.C);
         Vector2 target = new Vector2(sector.Position.x, sector.Position.y) * 2000f;
-        for (int i = 0; i < 600; i++)
-        {
-            Vector2 away = target - new Vector2(-map.StarmapCameraOffset.x, -map.StarmapCameraOffset.y);
-            if (away.magnitude < 0.5f)
-            {
-                break;
-            }
+        Vector2 away = CursorAway(map, target);
+        for (int i = 0; i < 600 && away.magnitude >= 0.5f; i++)
+        {
             Engine.SetAxis("mouse_axis_0", Mathf.Clamp(away.x * 0.02f, -1f, 1f));
             Engine.SetAxis("mouse_axis_1", Mathf.Clamp(away.y * 0.02f, -1f, 1f));
             run.Frames(1);
+            away = CursorAway(map, target);
         }
         Engine.SetAxis("mouse_axis_0", 0f);
         Engine.SetAxis("mouse_axis_1", 0f);
         run.Frames(1);
+        Assert.True(away.magnitude < 0.5f, "the starmap's cursor is still " + away.magnitude + " from sector " + sector.ID);
+    }
+
+    // The way left from the starmap's cursor to a point of the map.
+    static Vector2 CursorAway(PLStarmap map, Vector2 target)
+    {
+        return target - new Vector2(-map.StarmapCameraOffset.x, -map.StarmapCameraOffset.y);
     }
 
     static PLTabMenu.ShipComponentDisplay Display(PLTabMenu tab, PLShipComponent component)
     {
+        Assert.True(tab.allSCDs.Any(d => d.Component == component), "the ship page doesn't show " + component.Name);
         return tab.allSCDs.First(d => d.Component == component);
     }
 
@@ -647,8 +663,10 @@
 
     static Button ItemButton(PLTabMenu tab, PLPawnItem item)
     {
-        return tab.InventoryGrid.GetComponentsInChildren<Button>().Concat(tab.EquipmentGrid.GetComponentsInChildren<Button>())
-            .First(b => b.GetComponentInChildren<Text>().text == item.GetItemName());
+        Button button = tab.InventoryGrid.GetComponentsInChildren<Button>().Concat(tab.EquipmentGrid.GetComponentsInChildren<Button>())
+            .FirstOrDefault(b => b.GetComponentInChildren<Text>().text == item.GetItemName());
+        Assert.True(button != null, "neither the inventory nor the equipment lists " + item.GetItemName());
+        return button;
     }
 
     // The tab menu needs a pawn; it and the starmap close each other; while the chat line is open the starmap key
@@ -769,20 +787,51 @@
         }
     }
 
+    // A second bot joins beside the first, and the next free crew row no longer offers the classes taken.
+    [Fact]
+    public void AddsASecondCrewBot()
+    {
+        using (var run = new GameRun())
+        {
+            InGame.Start(run);
+            Press(run, KeyCode.Tab);
+            PLPlayer pilot = AddBot(run, "Add PiBot");
+            PLPlayer scientist = AddBot(run, "Add SciBot");
+            run.Frames(30);
+            Assert.NotSame(pilot, scientist);
+            Assert.Equal(1, pilot.GetClassID());
+            Assert.Equal(2, scientist.GetClassID());
+            Assert.Contains(pilot, PLServer.Instance.AllPlayers);
+
+            PLOverviewPlayerInfoDisplay freeRow = PLTabMenu.Instance.PlayerInfoDisplays.First(row => row.MyPlayer == null);
+            string[] offered = freeRow.Buttons.Where(b => b.m_Label.gameObject.activeSelf).Select(b => b.m_Label.text).ToArray();
+            Assert.DoesNotContain("Add PiBot", offered);
+            Assert.DoesNotContain("Add SciBot", offered);
+            Assert.Contains("Add WeapBot", offered);
+            Assert.Empty(run.Errors);
+        }
+    }
+
     // The talent page's rows, in the order of the class's talents.
     static Button[] TalentRows(PLTabMenu tab)
     {
         return tab.TalentGrid.GetComponentsInChildren<Button>();
     }
 
-    // On the open tab menu's crew overview, the first free crew row's add-bot button with this label; returns the bot.
+    // On the open tab menu's crew overview, the first free crew row's shown add-bot button with this label; returns the
+    // bot that joins, not one that was there before.
     static PLPlayer AddBot(GameRun run, string label)
     {
         run.Frames(10);
-        PLOverviewPlayerInfoDisplay freeRow = PLTabMenu.Instance.PlayerInfoDisplays.First(row => row.MyPlayer == null);
-        freeRow.Buttons.First(button => button.m_Label.text == label).OnRelease();
+        PLPlayer[] before = PLServer.Instance.AllPlayers.Where(p => p != null && p.IsBot).ToArray();
+        PLOverviewPlayerInfoDisplay freeRow = PLTabMenu.Instance.PlayerInfoDisplays.FirstOrDefault(row => row.MyPlayer == null);
+        Assert.True(freeRow != null, "no free crew row for \"" + label + "\"");
+        var addButton = freeRow.Buttons.FirstOrDefault(button => button.m_Label.gameObject.activeSelf && button.m_Label.text == label);
+        Assert.True(addButton != null, "the free crew row doesn't offer \"" + label + "\"");
+        addButton.OnRelease();
         PLPlayer bot = null;
-        InGame.Step(run, "the bot joins", () => (bot = PLServer.Instance.AllPlayers.FirstOrDefault(p => p != null && p.IsBot)) != null, 60);
+        InGame.Step(run, "the bot joins", () => (bot = PLServer.Instance.AllPlayers
+            .FirstOrDefault(p => p != null && p.IsBot && !before.Contains(p))) != null, 60);
         run.Frames(10);
         return bot;
     }
